When the schedule command is run a second time with a schedule name that already exists, the existing schedule is only made the active view. Nothing about it is updated. A schedule first made from a selection keeps showing the elements picked the first time. Turning the LANDELIA filter or the NLRS setting on or off has no effect on a schedule that already exists. Running the command again should bring an existing schedule of the right category in line with the current settings and selection. This should be one undoable step. Schedules that cannot sensibly be rebuilt should stay untouched.

Today `CreateAndAddSchedule` does real work only when the lookup comes back empty. In that case it opens the "Create Schedule group" transaction group, builds the schedule, assimilates the group, and then switches the active view. When a schedule with that name already exists, the creation block is skipped and the method goes straight to the view switch. The schedule definition is never touched on that path.

That is the gap. `AdjustSchedule` reads the settings that shape a schedule: `ProductGroup`, `LANDELIA_only`, `GlobalClass.MyGlobals.MyUserSettings.NLRScompliant` and `ElementMode`. In selection mode it also reads the ids passed in. It runs only once, when the schedule is created. After that the schedule is frozen. Selection mode is the clearest case. The ids are expanded through `GetMembersRecursiveList`, isolated, and then `ConvertTemporaryHideIsolateToPermanent` makes the isolation part of the saved view. So a later run with a different selection shows the old elements. The user is told nothing about it.

Here is a concrete case. In selection mode with product group "pipe", the user selects pipes A and B. The schedule is created, A and B are isolated, and every other pipe is permanently hidden in that view. Next the user selects only pipe C and runs the command with the same name. Today the schedule is found, the creation block is skipped, and the view opens still listing A and B. With the new code the existing schedule passes the category check, because it is OST_PipeCurves on both runs. It is then rebuilt. Fields, filters and sort groups are cleared, the hidden pipes, including C, are shown again, and the pipe columns are added again. Finally C alone is isolated and made permanent, so the view lists only C.

A second case is turning `LANDELIA_only` off for an existing fitting schedule. Today the "BeginsWith" manufacturer filter from the first run stays in place. After the rebuild the filters are cleared and, since the flag is now false, no manufacturer filter is added back.

The code already suggests how to do this. `AdjustSchedule` already clears fields, filters and sort groups in assembly mode, because assembly schedules come with default columns. The same clearing is what a rebuild needs in every mode. I therefore give `AdjustSchedule` an optional `rebuild` parameter with default false. The clearing condition becomes "rebuild or assembly mode". The existing call from `CreateSchedule` passes nothing, so fresh schedules behave exactly as before. I prefer this to a separate rebuild routine that copies the column layout, because the pipe and fitting layouts are already long and duplicated once across the NLRS branches. A third copy would drift.

Clearing the definition is not enough in selection mode. The permanent isolation from an earlier run is stored as hidden elements on the view, not in the definition. If I only isolate the new ids, a newly selected element that was hidden by the first run would probably stay hidden, because isolating does not unhide permanently hidden elements. So a rebuild first calls a helper that undoes the old state. It ends any temporary hide/isolate mode that is still active. It then collects elements of the schedule's category with `FilteredElementCollector(doc).OfCategoryId(...)`, keeps those where `IsHidden(schedule)` is true, and unhides them if there are any. I filter by the schedule's own category. Only elements of that category can appear in the schedule, so there is no reason to walk the whole model. The same restore also covers a schedule that was built in selection mode and is now refreshed in another mode, where the user expects all matching elements again.

Not every schedule that the name lookup can return should be rebuilt. A schedule's category cannot be changed. If a user reuses a pipe schedule's name while asking for valves, rebuilding would put fitting-style columns on a pipe schedule. Sheet revision schedules, key schedules and schedule templates are also the wrong kind of view for these columns. A small check compares `Definition.CategoryId` with the category that `CreateAndAddSchedule` already computes, and rejects `IsTemplate`, `IsTitleblockRevisionSchedule` and `Definition.IsKeySchedule`. Those schedules keep today's behaviour: they are simply activated. Throwing or showing a dialog instead would change what callers see for inputs that work today. Quietly rebuilding an unrelated schedule would be worse.

The product groups "fitting" and "bendable_pipe" both map to OST_PipeFitting. A schedule created as one can therefore be rebuilt as the other. I think that is right. The user asked for that layout under that name, and the length filter is cleared and rebuilt along with everything else, so the two filters never stack.

For transactions I follow the creation path. The rebuild runs inside its own `Transaction` named "Update Schedule", which sits inside a "Update Schedule group" transaction group in `CreateAndAddSchedule`. The group is assimilated so the user can undo the refresh in one step. Exceptions roll back both levels and propagate, the same as in `CreateSchedule`. If `AdjustSchedule` ever returned false, the transaction is rolled back and the schedule keeps its old layout. It still gets activated. `AdjustSchedule` always returns true at present, so this is only a guard for the contract. The view switch still happens after the group has closed. That matters because Revit does not allow changing the active view while a transaction is open.

The command is the only caller of `CreateAndAddSchedule` outside the tests. The new behaviour is what that command should show. Its signature stays the same. `FindSchedule` is left alone, so the WPF form that uses it to check whether a name exists sees the same result. The test helper calls `CreateAndAddSchedule` with an empty id list. That path probably creates a fresh schedule, so it is unaffected. If a test runs it against an existing schedule in selection mode, it still has to be checked that isolating an empty list behaves the same as it does during creation today.

There is one edge case inside `CreateSchedule`. It repeats the lookup inside its transaction and commits unchanged if a schedule turns up. That lookup runs only after the outer lookup found nothing, so in practice it cannot race with the rebuild. I leave it as it is, and its comment stays accurate. The "Always returns true" comment on `AdjustSchedule` also stays true. I update the clearing comment and the summaries of `AdjustSchedule` and `CreateAndAddSchedule`, because they would otherwise describe only first-time creation. I also add a line at the selection isolation noting that, on a rebuild, the new selection replaces the old one instead of narrowing it.

Tests should pin down four things. First, a second selection-mode run with a different selection lists exactly the new elements. Second, turning `LANDELIA_only` off removes the manufacturer filter on an existing fitting schedule. Third, a name that belongs to a schedule of another category is activated without changes to its fields or filters. Fourth, one undo after a refresh restores the previous definition and hidden elements together.

@@ -65,7 +65,10 @@
         }
         
         /// <summary>
-        /// Finds the schedule with the given scheduleName, creates it when it does not exist yet and makes it the active view
+        /// Finds the schedule with the given scheduleName, creates it when it does not exist yet and makes it the active view.
+        /// An existing schedule of the requested category is rebuilt first, so its columns, filters, sorting and
+        /// element isolation follow the current settings and selection. Templates, revision schedules, key
+        /// schedules and schedules of another category with that name are only activated.
         /// </summary>
         public static void CreateAndAddSchedule(UIDocument uiDocument, SchedulesSettings schedulesSettings, List<ElementId> ids)
         {
@@ -127,6 +130,25 @@
 
                 transGroup.Assimilate();
             }
+            else if (CanRebuildSchedule(viewSchedule, categoryId))
+            {
+                // An existing schedule is rebuilt in its own group, so the whole refresh is undone
+                // in one step.
+                using TransactionGroup transGroup = new TransactionGroup(uiDocument.Document);
+                transGroup.Start("Update Schedule group");
+
+                try
+                {
+                    RebuildSchedule(uiDocument, schedulesSettings, viewSchedule, ids);
+                }
+                catch
+                {
+                    transGroup.RollBack();
+                    throw;
+                }
+
+                transGroup.Assimilate();
+            }
         
             // viewSchedule stays null when creation was rolled back, and the active view is left
             // unchanged. The view is switched only after the group has closed, because Revit does
@@ -137,6 +159,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true when an existing schedule can be rebuilt for the requested category. Schedule
+        /// templates, sheet revision schedules, key schedules and schedules of another category are
+        /// left as they are, because their definition does not fit the columns this command adds.
+        /// </summary>
+        private static bool CanRebuildSchedule(ViewSchedule viewSchedule, ElementId categoryId)
+        {
+            if (viewSchedule.IsTemplate)
+            {
+                return false;
+            }
+
+            if (viewSchedule.IsTitleblockRevisionSchedule)
+            {
+                return false;
+            }
+
+            var definition = viewSchedule.Definition;
+            if (definition.IsKeySchedule)
+            {
+                return false;
+            }
+
+            // The category of a schedule cannot be changed, so a schedule that was created for
+            // another product group keeps its current layout.
+            return definition.CategoryId == categoryId;
+        }
 
         /// <summary>
         /// Adds the first schedulable field whose display name equals findName and returns its id,
@@ -232,18 +282,52 @@
         }
         
         /// <summary>
-        /// Adds the columns, filters and sorting to the schedule for the chosen product group
-        /// </summary>
-        private static bool AdjustSchedule(ViewSchedule schedule, UIDocument uiDocument, SchedulesSettings scheduleSettings, List<ElementId> ids)
+        /// Shows again every element of the schedule's category that is hidden in the schedule,
+        /// and ends a temporary hide/isolate mode that is still active. This lifts an isolation
+        /// that an earlier selection made permanent.
+        /// </summary>
+        private static void RestoreHiddenElements(Document doc, ViewSchedule schedule)
+        {
+            if (schedule.IsTemporaryHideIsolateActive())
+            {
+                schedule.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+            }
+
+            var hiddenIds = new FilteredElementCollector(doc)
+                .OfCategoryId(schedule.Definition.CategoryId)
+                .WhereElementIsNotElementType()
+                .Where(element => element.IsHidden(schedule))
+                .Select(element => element.Id)
+                .ToList();
+
+            if (hiddenIds.Count > 0)
+            {
+                schedule.UnhideElements(hiddenIds);
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns, filters and sorting to the schedule for the chosen product group.
+        /// With rebuild true an existing schedule is reset first: its fields, filters, sorting and
+        /// hidden elements are cleared before the current layout is applied.
+        /// </summary>
+        private static bool AdjustSchedule(ViewSchedule schedule, UIDocument uiDocument, SchedulesSettings scheduleSettings, List<ElementId> ids, bool rebuild = false)
         {
             var doc = uiDocument.Document;
-            // In assembly mode existing fields, filters and sorting are cleared so that only the
-            // columns added below remain.
-            if (scheduleSettings.ElementMode.Equals("assembly"))
+            // In assembly mode, and whenever an existing schedule is rebuilt, existing fields,
+            // filters and sorting are cleared so that only the columns added below remain.
+            if (rebuild || scheduleSettings.ElementMode.Equals("assembly"))
             {
                 schedule.Definition.ClearFields();
                 schedule.Definition.ClearFilters();
                 schedule.Definition.ClearSortGroupFields();
+            }
+
+            // A rebuilt schedule may still hide elements from an earlier selection. They are shown
+            // again before the current mode decides what is isolated.
+            if (rebuild)
+            {
+                RestoreHiddenElements(doc, schedule);
             }
 
             // Add columns
@@ -364,7 +448,9 @@
             // Show only selected elements if we accepted on a selection 
             if (scheduleSettings.ElementMode.Equals("selection"))
             {
-                // Groups are expanded so the isolation lists the member elements themselves.
+                // Groups are expanded so the isolation lists the member elements themselves. On a
+                // rebuild the earlier isolation was lifted above, so this selection replaces it
+                // instead of narrowing it.
                 var idsList = new List<ElementId>(GetMembersRecursiveList(doc, ids));
 
                 // First isolate the elements
@@ -449,6 +535,45 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds an existing schedule inside its own transaction so that it matches the current
+        /// settings and selection. Returns false and rolls back when the schedule could not be
+        /// adjusted. Exceptions from Revit roll back and propagate.
+        /// </summary>
+        private static bool RebuildSchedule(
+            UIDocument uiDocument,
+            SchedulesSettings schedulesSettings,
+            ViewSchedule viewSchedule,
+            List<ElementId> ids)
+        {
+            var doc = uiDocument.Document;
+            using (Transaction t = new Transaction(doc))
+            {
+                t.Start("Update Schedule");
+
+                bool success;
+                try
+                {
+                    success = AdjustSchedule(viewSchedule, uiDocument, schedulesSettings, ids, rebuild: true);
+                }
+                catch
+                {
+                    t.RollBack();
+                    throw;
+                }
+
+                // Rolling back keeps the previous layout instead of a half-rebuilt one.
+                if (!success)
+                {
+                    t.RollBack();
+                    return false;
+                }
+
+                t.Commit();
+                return true;
+            }
+        }
+
         static BuiltInParameter[] s_skipParameters = new BuiltInParameter[]
         {
             BuiltInParameter.ALL_MODEL_MARK
